A contact's status message carries an expiry, but the expiry has no effect: views showing the status keep the old text after its time is over. Timed mutes have a related gap: the mute stops counting as active when its end passes, yet bound views are never told.

Give views a status text that goes empty once expired and is announced when the message or expiry is set. Also give the app a call that announces each passed end once and reports whether anything ended. The stored message, expiry and JSON output must stay as they are.

StatusMessage and StatusMessageExpiry sit next to each other as two independent properties. Each setter stores its value and raises PropertyChanged for its own name, and neither getter looks at the other. The expiry is therefore just a date the object carries, and a view that wants to honour it has to do its own comparison. The profile window puts user.StatusMessage straight into a text element, and the chat view model does assign StatusMessageExpiry, so the data arrives but a lapsed status can still be shown.

The mute is half a step further along. The summary above IsMuteActive says the end is compared with the clock on each access, so a mute until 10:00 read at 10:05 is already false. The same summary admits that no event fires when the end passes. A binding that read true at 09:55 holds on to that answer until somebody assigns IsMuted or MutedUntilUtc.

Both gaps share a cause: time changes the answer, while PropertyChanged only comes from assignments. Two things are needed, namely a status value that takes the expiry into account, and a way to announce values that changed because the clock moved on. I handle them together, since an expiring status text without the second part would simply inherit the stale binding the mute has now.

For the first part I add ActiveStatusMessage, a getter-only property that returns null once the expiry is at or before the current UTC time and StatusMessage otherwise. I do not put the check into the StatusMessage getter. That property has no NotMapped or JsonIgnore marker, so it is stored and serialized, and a getter that turns null over time could let a save or a payload silently lose the text. The new property carries both markers, which keeps it out of the mapping and out of the JSON. Both status setters announce it, because it depends on both values.

For the second part I add RefreshTimedState, which the application calls at whatever interval suits it. A timer inside each user object is the obvious alternative, but it would mean one timer per contact, a need to dispose of them, and events raised on a timer thread in a model that desktop views bind to. With an explicit call the caller picks the thread and the rhythm. Nothing refreshes until the application makes that call, so wiring it into a periodic tick in the desktop program is a separate step.

The call should not raise events on every tick for a mute that ended last week. I keep the time of the previous check and announce an end only if it lies after that time and no later than now. This needs no change to the mute setters: an end assigned while still in the future is necessarily later than the last check, so a later check picks it up, provided the clock does not jump backwards. The upper bound includes equality because the mute counts as active only while its end is still in the future, and ActiveStatusMessage likewise goes null at the exact expiry.

Take the status "In a meeting" with an expiry of 10:00 UTC. At present StatusMessage read at 10:05 gives "In a meeting", and nothing on the object says it is outdated. With the new property, StatusMessage still gives that text and ActiveStatusMessage gives null. If checks run at 09:59, 10:01 and 10:02, the first announces nothing and returns false, the second raises PropertyChanged for ActiveStatusMessage and returns true, and the third is silent again because 10:00 is no longer after the last check.

Some cases need care. A null expiry means the message never lapses, and a mute without an end never lapses either. An end only counts if there is something to end, so a leftover MutedUntilUtc with IsMuted false, or an expiry on an empty message, announces nothing. The first check on a fresh object starts from the minimum date, so an end that was already past is announced once; that costs one redundant refresh and shows nothing wrong. The check time moves forward before the events go out, so a handler that calls back in does not announce the same end twice.

The expiry is compared as UTC, the way the mute end is. Its name does not say so, unlike MutedUntilUtc, so the summary on the new property states it. The code that assigns the expiry probably passes UTC already, but that still has to be checked. Two existing comments also need mending: the file header, which lists what JsonIgnore keeps out of the output, and the IsMuteActive summary, which says views refresh only after an assignment.

Tests should pin ActiveStatusMessage for no expiry, a future one and a past one, with StatusMessage unchanged in all three. They should check that setting either status property announces ActiveStatusMessage, and that serialized output does not contain it. For RefreshTimedState, an end shortly ahead should yield false, then true with exactly one event once it passes, then false. The clock is read directly, so such tests have to use ends relative to the current time.

@@ -4,7 +4,9 @@
  * such as presence, unread counts, call and mute status, and channel flags. Members with backing
  * fields raise PropertyChanged from their setters so bound views refresh. Auto-properties such as
  * DisplayName or CanPost raise nothing, and neither does IsGroup despite its field. [JsonIgnore]
- * keeps Messages, the mute members and HasRunningCall out of System.Text.Json output.
+ * keeps Messages, the mute members, ActiveStatusMessage and HasRunningCall out of System.Text.Json
+ * output. IsMuteActive and ActiveStatusMessage also change as time passes; RefreshTimedState
+ * announces that.
  */
 using Telnotor.Common.enums;
 using System.ComponentModel;
@@ -77,6 +79,7 @@
         {
             _statusMessage = value;
             OnPropertyChanged(nameof(StatusMessage));
+            OnPropertyChanged(nameof(ActiveStatusMessage));
         }
     }
     private DateTime? _statusMessageExpiry;
@@ -87,8 +90,19 @@
         {
             _statusMessageExpiry = value;
             OnPropertyChanged(nameof(StatusMessageExpiry));
-        }
-    }
+            OnPropertyChanged(nameof(ActiveStatusMessage));
+        }
+    }
+
+    /// <summary>
+    /// The status text to show: StatusMessage until StatusMessageExpiry is reached, null from then
+    /// on. Without an expiry the message never lapses. The expiry is read as UTC, and the stored
+    /// message itself is left untouched.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string? ActiveStatusMessage =>
+        StatusMessageExpiry.HasValue && StatusMessageExpiry.Value <= DateTime.UtcNow ? null : StatusMessage;
 
     public bool SendReadReceipts { get; set; } = true;
 
@@ -156,8 +170,9 @@
     /// <summary>
     /// True when muted with no end, or with an end still in the future. IsMuted true with
     /// MutedUntilUtc null gives true; MutedUntilUtc 10:00 read at 10:05 gives false. The clock is
-    /// read on each access, but no event fires when the end passes, so bound views refresh only
-    /// after IsMuted or MutedUntilUtc is set.
+    /// read on each access, but no event fires by itself when the end passes; bound views refresh
+    /// after IsMuted or MutedUntilUtc is set, or when RefreshTimedState finds that the end has
+    /// passed.
     /// </summary>
     [NotMapped]
     [JsonIgnore]
@@ -288,6 +303,31 @@
     [NotMapped]
     public bool CanPost { get; set; } = true;
 
+    private DateTime _timedStateCheckedUtc;
+
+    /// <summary>
+    /// Raises PropertyChanged for IsMuteActive and ActiveStatusMessage when their end has passed
+    /// since the previous call, and returns true if either did. Meant to be called periodically;
+    /// events are raised on the calling thread. An end that was already past before the first call
+    /// is announced once by that call.
+    /// </summary>
+    public bool RefreshTimedState()
+    {
+        var now = DateTime.UtcNow;
+        var muteEnded = IsMuted && EndedSinceLastCheck(MutedUntilUtc, now);
+        var statusEnded = !string.IsNullOrEmpty(StatusMessage) && EndedSinceLastCheck(StatusMessageExpiry, now);
+
+        // Moved on before the events, so a handler calling back in does not announce an end twice.
+        _timedStateCheckedUtc = now;
+
+        if (muteEnded) OnPropertyChanged(nameof(IsMuteActive));
+        if (statusEnded) OnPropertyChanged(nameof(ActiveStatusMessage));
+        return muteEnded || statusEnded;
+    }
+
+    private bool EndedSinceLastCheck(DateTime? endUtc, DateTime now)
+        => endUtc.HasValue && endUtc.Value > _timedStateCheckedUtc && endUtc.Value <= now;
+
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
